The line fit gives every point the same say. A caller that trusts one measurement more than another, or wants one outlier to count for less, can only repeat points in the list or leave them out. It should be possible to give a point a weight, so that the fit leans towards heavier points and ignores those weighted zero. Points created as they are today must count once each and give the same intercept and slope as now. A negative, infinite or not-a-number weight should be refused with an exception, not turned into a misleading line.

The fit walks over the list and adds up four totals: the x values, the y values, the squares of x, and the products of x and y. It then uses the number of points as the fifth quantity in both the denominator and the slope. Nothing in that loop can tell one point from another, and MyPoint itself has only X and Y to offer. So each point pulls on the line with the same force, whatever the caller knows about how good it is.

That matters for the way the fit is used. ChartFamily builds its list from the logarithm of a diameter and a value B derived from one chart point of each type, then stores the resulting intercept and slope as coefficients. Readings taken off a chart are rarely all equally good, and with few types in the list a single poor one moves both coefficients noticeably. Today the caller's only means are to add a point twice or to drop it, which allows whole-number emphasis and nothing in between.

Take the points (1, 2), (2, 4) and (3, 9), where the last looks too high. The present lines total 6 for x, 15 for y, 14 for x squared and 37 for the products, with a count of 3. The denominator is 3 times 14 minus 36, which is 6. The intercept is (210 − 222) / 6 = −2 and the slope is (111 − 90) / 6 = 3.5, although the first two points alone lie on a line through the origin with slope 2.

The standard weighted form of least squares fits this code closely. Each term is multiplied by the weight of its point, and the count of points becomes the sum of the weights. The closed formulas keep their shape, and the intercept expression does not change at all, because it uses only the four totals. With a weight of 0.5 on the last point, the weights sum to 2.5 and the totals become 4.5, 10.5, 9.5 and 23.5. The denominator is 3.5, the intercept is about −1.71 and the slope about 3.29, so the line moves part of the way back.

I want the weight on the point rather than in a second list handed to the fit. A parallel list would have to match the first in length and order, and any sorting or filtering in between would silently break the pairing. Kept beside X and Y, the weight travels with the values it describes. A public field suits the type, which already exposes its coordinates that way, and a three-argument constructor lets a caller state it in one expression.

The default has to be 1, and it has to hold for every way of making a point. A field initializer covers the two-argument constructor and the parameterless one alike, whereas setting it only in the two-argument constructor would leave points from the other at zero and drop them from the fit. The existing two-argument calls, including those in ChartFamily and the tests, keep compiling as they stand, since the new constructor is an overload and not a replacement.

For those callers the result must be the same, not merely close. Multiplying a double by 1.0 leaves it as it is, and adding 1.0 once per point gives precisely the count that the present code converts to double. So the totals, the denominator and both quotients are computed from the same numbers in the same order. The three collinear points (1, 2), (2, 4) and (3, 6) still give 0 and 2.

A zero weight needs a little care. Multiplying by zero removes a finite point from every total, but the inputs here are logarithms, and the logarithm of zero is negative infinity. Zero times infinity is not a number, and that would poison the totals even though the caller asked for the point to be ignored. Skipping such a point outright makes zero mean what it says. In the example, weight 0 on (3, 9) leaves a denominator of 1, an intercept of 0 and a slope of 2.

Negative weights have no sensible meaning in this fit: they would push the line away from a point and can bring the denominator to zero or below. An infinite or undefined weight spoils the totals. I would refuse all three with an ArgumentOutOfRangeException inside the loop, not in the constructor, because the field can be assigned after construction. Writing the test as "not at least zero" also catches the undefined value, which fails every comparison. No caller relying on the default can reach that exception.

The case of a zero denominator stays as it is: the division goes ahead and yields no usable line. What shifts is the condition for it, since only points that carry weight count towards the two distinct x values needed. The comment above the denominator has to say so, and to speak of the sum of weights in place of n. The returned MyPoint also has a weight of 1 now, which says nothing about the fit, so the summary should mention that. If points are ever saved or serialized elsewhere, the extra public field would be worth checking, though they are probably only held in memory.

Tests should pin down the unweighted example at −2 and 3.5, so the default is protected, and the same list with weight 0 on the last point at 0 and 2. Weight 2 on that point should match listing it twice, which gives −24/11 and 40/11. Two more cases are worth having: a zero-weighted point whose X is negative infinity must not disturb the line, and weights of −1, infinity and NaN must each throw.

@@ -1,7 +1,8 @@
 /*
- * Small point types and a least-squares line fit. MyPoint carries an X, Y pair, and
- * MyPointKeyValue pairs a sort distance with a width and FamilyType. Regression.LinearRegression
- * fits a straight line to a list of MyPoints, returning the intercept in X and the slope in Y.
+ * Small point types and a least-squares line fit. MyPoint carries an X, Y pair and the weight
+ * that pair has in a fit, and MyPointKeyValue pairs a sort distance with a width and FamilyType.
+ * Regression.LinearRegression fits a straight line to a list of MyPoints, each counted by its
+ * weight, returning the intercept in X and the slope in Y.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,28 @@
     public class MyPoint
     {
         public double X, Y;
+
+        /// <summary>
+        /// How much the point counts in Regression.LinearRegression. 1 is an ordinary point,
+        /// 2 counts like the same point listed twice, and 0 leaves the point out.
+        /// </summary>
+        public double Weight = 1.0;
+
         public MyPoint(double x, double y)
         {
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Creates a point that counts more or less than an ordinary one in a line fit.
+        /// </summary>
+        /// <param name="x">X value</param>
+        /// <param name="y">Y value</param>
+        /// <param name="weight">Finite weight, zero or greater</param>
+        public MyPoint(double x, double y, double weight) : this(x, y)
+        {
+            this.Weight = weight;
         }
 
         public MyPoint() : base()
@@ -72,6 +91,9 @@
 
         /// <summary>
         /// Calcuylates Linear Regression From a List of points
+        /// Each point counts by its Weight, so points left at the default of 1 count equally.
+        /// A negative, infinite or NaN weight throws ArgumentOutOfRangeException.
+        /// The Weight of the returned point has no meaning.
         /// Returns MyPoint
         /// X is Intercept and Y is Slope 
         /// </summary>
@@ -80,22 +102,35 @@
         public static MyPoint LinearRegression(List<MyPoint> dataPoints)
         {
             int i = 0;
-            double sumx = 0.0, sumx2 = 0.0, sumxy = 0.0, sumy = 0.0, denominator;
+            double sumw = 0.0, sumx = 0.0, sumx2 = 0.0, sumxy = 0.0, sumy = 0.0, denominator;
             MyPoint myPoint = new MyPoint(0, 0);
             for (i = 0; i < dataPoints.Count; i++)
             {
-                sumx = sumx + dataPoints[i].X;
-                sumy = sumy + dataPoints[i].Y;
-                sumx2 = sumx2 + dataPoints[i].X * dataPoints[i].X;
-                sumxy = sumxy + dataPoints[i].X * dataPoints[i].Y;
+                double w = dataPoints[i].Weight;
+                // Written as !(w >= 0) so that NaN is refused as well
+                if (!(w >= 0) || double.IsInfinity(w))
+                {
+                    throw new ArgumentOutOfRangeException("dataPoints", w, "Point weight must be finite and not negative.");
+                }
+                // Skipped, not multiplied by zero: 0 times an infinite coordinate would be NaN
+                if (w == 0)
+                {
+                    continue;
+                }
+                sumw = sumw + w;
+                sumx = sumx + w * dataPoints[i].X;
+                sumy = sumy + w * dataPoints[i].Y;
+                sumx2 = sumx2 + w * dataPoints[i].X * dataPoints[i].X;
+                sumxy = sumxy + w * dataPoints[i].X * dataPoints[i].Y;
             }
-            // Closed-form least squares with denominator n·Σx² − (Σx)². For (1,2), (2,4), (3,6): n
-            // = 3, Σx = 6, Σy = 12, Σx² = 14, Σxy = 28, so the denominator is 6, the intercept is
+            // Closed-form weighted least squares with denominator Σw·Σwx² − (Σwx)². With every
+            // weight 1, Σw is the number of points. For (1,2), (2,4), (3,6): Σw = 3, Σwx = 6,
+            // Σwy = 12, Σwx² = 14, Σwxy = 28, so the denominator is 6, the intercept is
             // (168 − 168)/6 = 0 and the slope is (84 − 72)/6 = 2. Fewer than two distinct x values
-            // make the denominator zero.
-            denominator = dataPoints.Count * sumx2 - sumx * sumx;
+            // among the points with a weight above zero make the denominator zero.
+            denominator = sumw * sumx2 - sumx * sumx;
             myPoint.X = (sumy * sumx2 - sumxy * sumx) / denominator; //gives us the intercept value
-            myPoint.Y = (dataPoints.Count * sumxy - sumy * sumx) / denominator; //gives us the slope value
+            myPoint.Y = (sumw * sumxy - sumy * sumx) / denominator; //gives us the slope value
             return myPoint;
         }
 
